The star markers on the in-game score slider are decoration only. They get placed along the slider in bullet-limited levels, but they are never moved in time-limited levels. In neither case do they react when the player's score passes a star threshold. Players get no feedback that they have earned a star until the level ends.

In Levels mode, the stars should sit at their threshold positions whatever the limit type. Each star should look dim until its score is reached, then light up and play its animation once. A single shot that crosses several thresholds should light every star it passes.

Today, Start caches `maxScore` as the three-star score in both the Bullet and Time branches of the limit-type switch. Only the Bullet branch then loops over `stars` and sets each marker's `localPosition` from `GetStarScore(i + 1) / maxScore` along the slider width. The Time branch carries a comment that says plainly that its star markers are not moved. After Start, nothing touches `stars` again. Update writes the score text and the slider value, and that is all.

So the stars are tween components that never play. In a time-limited level they also stay wherever the scene put them, which is probably unrelated to the level's thresholds. The slider fills toward `maxScore`, but nothing marks the moment a threshold is crossed. That is the feedback the markers exist to give. The HUD already flashes the per-shot result through the `scoreHUDUI` tween in OnFired. Stars that react the same way are the obvious missing half of this HUD's job.

I want marker placement to live in one place that both limit types share. It will record the star thresholds for later checks and put every star into an unlit state. Update will then compare the current score against those thresholds each frame and light any star that has newly been reached. A star is lit by setting its colour and calling `Play()` on its `Cyvotor_TweenRuntime`, the same way OnWindUpdate and OnFired replay their panels.

I considered hooking the lighting into OnFired instead of Update, since a shot is what changes the score. But `gamingData.gameScore` can move for other reasons, such as the ScoreBouns booster or future scoring paths. OnFired would also have to know how the controller turns a `FireData` into points. Update already reads `curScore` every frame for the text and slider, so checking thresholds there uses the same value the slider shows. The stars can then never disagree with the bar.

To make each star play exactly once, I keep a `bool` per star rather than a single count of reached stars. A count would assume the star scores ascend with the star index. That is very probably true, but nothing in this class guarantees it. With one flag per star, each threshold is checked on its own. If a single frame jumps past several thresholds, every one of them lights in that frame. Once a star is lit, it stays lit even if the score somehow dropped, which matches a star being earned.

Besides the tween, there has to be a visible difference between lit and unlit. The stars are built as plain `Cyvotor_TweenRuntime` objects, so I cannot count on a particular graphic type being present. I look up a `Graphic` on the star's object and tint it only when one exists: grey while unlit, white once lit. `Graphic` comes from UnityEngine.UI, which the file already imports, so no new import is needed. A star object without a graphic still gets its tween played and nothing else.

The thresholds are stored in a `float[]` that stays null outside Levels mode. Battle mode never goes through the limit-type switch, so it never fills the array. The per-frame star check returns at once when the array is null, so Battle mode pays nothing and touches no stars. The same holds if the level has some limit type other than Bullet or Time. In that case `maxScore` stays 0, because neither branch of the limit-type switch sets it, and the stars are simply not tracked.

The shared placement keeps the existing formula: `scoreValue * setWidth - (setWidth * 0.5f)` at a y of 40. I move the worked-example comment with it. With width 400, star scores 50, 100 and 200, and a max of 200, the markers still land at -100, 0 and 200. The Bullet case therefore positions its stars exactly as it does now, and the Time case now gets the same positions instead of none.

There is one guard I add to the division. The old loop divides by `maxScore` without checking it. If the three-star score came back as 0, every marker would get a NaN or infinite x. I compute `scoreValue` only when `maxScore > 0` and use 0 otherwise, which mirrors how Update already handles the slider. In that degenerate case the markers sit at the slider's left end instead of at an invalid position.

Now a concrete run under the new code, with the scores above. At a score of 40, all three stars are grey and idle. Once a shot lifts the score to 120, the next Update finds that thresholds 50 and 100 are reached. Stars 1 and 2 turn white and both tweens play in that frame, while star 3 stays grey. When the score reaches 200, star 3 lights. Further frames at 200 or above do nothing more, because the flags are already set. Under the current lines the same run moves nothing at all. In a Time level the markers would not even be at -100, 0 and 200.

A star whose threshold is 0 lights on the first Update, which is correct, since the player already meets it. If a level configures more than three stars, `stars.Length` drives both the placement and the tracking, exactly as the old loop did. Scores above 3 behave the same as before, because I do not clamp them.

Outside the star logic, nothing visible to callers changes. The public fields keep their names and types. The example scene builder still assigns `stars[i]` under the slider and wires the same panels. UI_LevelLoseUI still reaches the instance the same way. The score text format, the slider value and all panel toggling in Start stay exactly as they are. Only the Time branch's comment has to change, because it would otherwise claim the markers are left alone. I also extend the class summary at the top, which describes what Update does each frame, so that it mentions the stars.

The new state is two arrays and two static colours, declared next to `maxScore` with the same kind of doc comment. The helpers go at the end of the class, after the event handlers. They use the full `Cyvotor_ComponentSingletonObject<GameController>.instance` form for the controller lookup, as the rest of the file does, rather than a local shorthand.

A test should pin down several things. In a Time-limited Levels setup, the markers get the same positions as in a Bullet setup. No star plays while the score is below its threshold. A score jump across two thresholds plays both stars in one frame. A lit star is not replayed on later frames. Battle mode leaves every star untouched. A zero three-star score gives finite marker positions rather than NaN.

@@ -2,8 +2,9 @@
  * Drives the in-game HUD for a shooting level. On start it subscribes to the GameController's
  * wind, fire and alert events and wires the pause and booster buttons. It then switches panels on
  * to match the level's mode, limit type and goal type. Each frame it redraws the score text and
- * progress slider from the controller's gaming data, measured against the three-star score. The
- * event handlers rotate the wind arrow, flash the hit-result HUD and show the alert panel as the
+ * progress slider from the controller's gaming data, measured against the three-star score, and
+ * lights each star marker the first time the score reaches it in Levels mode. The event handlers
+ * rotate the wind arrow, flash the hit-result HUD and show the alert panel as the
  * controller raises them. The controller singleton must exist before Start runs, or the component
  * disables itself and none of this wiring happens.
  */
@@ -45,6 +46,21 @@
     /// </summary>
     private float maxScore;
 
+    /// <summary>
+    /// Score threshold of each star marker, read from the level in Start. It stays null outside
+    /// Levels mode, where the stars are not tracked.
+    /// </summary>
+    private float[] starScores;
+
+    /// <summary>
+    /// Whether each star has already been lit, so its tween plays only once, the first time the
+    /// score reaches its threshold.
+    /// </summary>
+    private bool[] starLit;
+
+    private static readonly Color starUnlitColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private static readonly Color starLitColor = Color.white;
+
     public override void Awake()
     {
         // Registers this component as the shared instance in Awake, so code that reads
@@ -103,23 +119,14 @@
                     {
                         case ShootingGameLimitType.Bullet:
                             maxScore = Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(3);
-                            // Star markers are placed along the slider's width, offset by half the
-                            // width so that 0 is the slider's middle in local space. With width
-                            // 400, a star score of 50 and a max of 200, the marker sits at
-                            // 0.25*400 - 200 = -100.
-                            float setWidth = scoreSlider.GetComponent<RectTransform>().sizeDelta.x;
-                            for (int i = 0; i < stars.Length; i++)
-                            {
-                                float starScore = Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(i + 1);
-                                float scoreValue = starScore / maxScore;
-                                stars[i].transform.localPosition = new Vector3(scoreValue * setWidth - (setWidth * 0.5f), 40f, 0f);
-                            }
+                            SetupStars();
                             bulletUI.SetActive(true);
                             break;
                         case ShootingGameLimitType.Time:
-                            // Time-limited levels still need maxScore for the slider, but their
-                            // star markers are not moved.
+                            // Time-limited levels use the same slider and star markers as
+                            // bullet-limited ones.
                             maxScore = Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(3);
+                            SetupStars();
                             timeRaceUI.SetActive(true);
                             break;
                     }
@@ -155,6 +162,7 @@
         // Reads the controller every frame, so the controller must outlive this component.
         scoreText.text = "Score:" + curScore.ToString() + "/" + Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(3);
         scoreSlider.value = maxScore > 0 ? curScore / maxScore : 0;
+        UpdateStars(curScore);
     }
 
     private void pauseButton_OnClick(GameObject go)
@@ -238,4 +246,54 @@
         // Only shows the panel; nothing in this class hides it again after Start.
         alertUI.SetActive(true);
     }
+
+    private void SetupStars()
+    {
+        starScores = new float[stars.Length];
+        starLit = new bool[stars.Length];
+
+        // Star markers are placed along the slider's width, offset by half the width so that 0 is
+        // the slider's middle in local space. With width 400, a star score of 50 and a max of 200,
+        // the marker sits at 0.25*400 - 200 = -100. A max of 0 puts every marker at the left end
+        // instead of dividing by zero.
+        float setWidth = scoreSlider.GetComponent<RectTransform>().sizeDelta.x;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            starScores[i] = Cyvotor_ComponentSingletonObject<GameController>.instance.gameLevel.GetStarScore(i + 1);
+            float scoreValue = maxScore > 0 ? starScores[i] / maxScore : 0f;
+            stars[i].transform.localPosition = new Vector3(scoreValue * setWidth - (setWidth * 0.5f), 40f, 0f);
+            SetStarColor(stars[i], starUnlitColor);
+        }
+    }
+
+    private void UpdateStars(float curScore)
+    {
+        // Stars are only tracked in Levels mode; Battle mode never fills starScores.
+        if (starScores == null)
+        {
+            return;
+        }
+
+        // Each star is checked on its own, so one score jump can light several stars in the same
+        // frame, and a lit star is never replayed.
+        for (int i = 0; i < starScores.Length; i++)
+        {
+            if (!starLit[i] && curScore >= starScores[i])
+            {
+                starLit[i] = true;
+                SetStarColor(stars[i], starLitColor);
+                stars[i].Play();
+            }
+        }
+    }
+
+    private void SetStarColor(Cyvotor_TweenRuntime star, Color color)
+    {
+        // A star without a graphic still plays its tween; only the tint is skipped.
+        Graphic graphic = star.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            graphic.color = color;
+        }
+    }
 }
